In the model tree node wrapper, `AddParent` and `AddChild` each spell out the same null-to-zero pointer marshaling, and `GetData` and `GetData1` each spell out the same non-owning wrapping of the item data. `Downcast` and `PartialRead` also hold their result in a local only to return it. Each rule should be stated once, and the methods should read as the plain forwards they are, so that a later change to marshaling or ownership cannot reach one method of a pair and miss the other. Public signatures, native calls, null handling and ownership must all stay as they are.

The methods I am looking at are thin: each takes `NPtr`, calls one native function and hands back a result if there is one. What makes them longer than that is two small rules, each written out twice. The first is how another node becomes a native argument. The second is how a raw item data pointer becomes a `C3DMbItemData`.

`AddParent` and `AddChild` contain the same conditional expression, differing only in the parameter name. A null reference gives `IntPtr.Zero`, and anything else goes through a cast to `NetBase` and then the explicit conversion to a pointer. The comment in `AddChild` already admits this, because it says the child is marshaled the same way as in `AddParent`. A comment that points at a sibling method is a sign that the rule wants a place of its own.

`GetData` and `GetData1` repeat themselves in the same manner. Both declare `___ret_link`, assign it from `CreateByNative(__ret, this, false)` and return it. The only real difference is which native function supplies the pointer, and that is the one thing a reader should see. The `false` matters most, because it says the wrapper does not own the data. If someone revised that decision in one method only, the two accessors would disagree about ownership of the same kind of object, and nothing in the code would point it out.

So I want two private helpers. `LinkedNodePtr` takes a node and returns the pointer to send, and `WrapItemData` takes a raw pointer and returns the linked, non-owning wrapper. `LinkedNodePtr` can be static, since it depends only on its argument. `WrapItemData` has to be an instance method, since it passes `this` as the link. I put both right after `SetPartialRead`, so the public methods stay together and the helpers sit just ahead of the native declarations.

The tempting further step is one method that performs the whole link operation, taking the native function as a delegate and calling `GC.KeepAlive` itself. I decide against it. It would put a delegate between two trivial forwards and their native calls, and it would hide which function each one uses, all to save a couple of lines. Making `GetData1` call `GetData` is also wrong, because `GetData1` binds the const overload on the native side, and whether the two functions behave identically there is not something I should assume.

The lifetime of the argument needs care. `LinkedNodePtr` returns only a raw pointer, so nothing about the returned value keeps the managed wrapper reachable. A `KeepAlive` inside the helper would run before the native call starts and protect nothing during it. The two `GC.KeepAlive` calls therefore stay in `AddParent` and `AddChild`, after the native call, exactly where they are now. I move the explanation into the summary of the helper, because the obligation comes from using it, and leave a short pointer beside each call so that nobody removes it as noise.

Evaluation order is the other detail I keep. Today `__arg0` is computed before `NPtr` is read for the native call. Passing `LinkedNodePtr(parent)` straight into the argument list would read `NPtr` first. That probably makes no difference, but keeping the `__arg0` local costs one line and means I do not have to find out what either of them might do in an unusual state.

With concrete values, `AddParent(null)` currently sets `__arg0` to `IntPtr.Zero` and sends zero as the second native argument. Under the new code `LinkedNodePtr(null)` takes its early return and the same zero is sent. If the parent converts to the pointer 0x1000, the present conditional yields 0x1000, and so does the final return of the helper, through the same two casts. `AddChild` follows the same path in both cases.

For the data accessors, suppose the native function returns 0x2000. Today `GetData` gives a wrapper built from 0x2000, this node and `false`; afterwards `WrapItemData` builds it from the same three values. If the native function returns zero, the present code still returns a wrapper around `IntPtr.Zero` and not a null reference, and I leave that alone. Turning it into null might look tidier, but callers would notice it, and this work is meant to be invisible to them. I keep the remark about the missing check in the helper, where the behaviour now lives.

`Downcast` and `PartialRead` are smaller cases of the same clutter. Each assigns `__ret` and returns it on the next line, with nothing in between. Once the data accessors return their expression directly, leaving these two with a local would suggest a difference that does not exist. Their comments still describe the pointer and the one-byte result accurately, so they stay as they are.

Nothing outside the class has to follow. Other wrappers obtain nodes through `CreateByNative`, with ownership true in one case and false in others, and `ReadModelItemsFromTree` accepts a node as a parameter; none of that depends on how these bodies are arranged. The helper parameter is marked nullable because null is a value it handles on purpose. The public parameter types are not touched, so no caller sees a new annotation or warning from them.

Tests should pin behaviour and not structure. With the native library available, I would check that linking a real parent and a real child works, that both data accessors return a non-null wrapper when the node has data, and that releasing such a wrapper leaves the node's data usable. A round trip through `SetPartialRead` and `PartialRead` for true and false covers the flag. How the native side reacts to a zero parent or child still has to be checked before anyone writes a test that passes null.

@@ -43,44 +43,31 @@
         {
             // The pointer comes back unwrapped, so the caller decides which wrapper type and
             // ownership to apply.
-            var __ret = NStruct.C3DImodelTreeNodeDowncast(NPtr, downcast_type);
-            return __ret;
+            return NStruct.C3DImodelTreeNodeDowncast(NPtr, downcast_type);
         }
 
         /// <unmanaged>void C3DImodelTreeNode::AddParent(C3DImodelTreeNode * parent)</unmanaged>
         public void AddParent(C3DImodelTreeNode parent)
         {
-            // A null parent is sent as IntPtr.Zero; otherwise the NetBase explicit conversion
-            // supplies the native pointer.
-            var __arg0 = ReferenceEquals(parent, null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)parent;
+            var __arg0 = LinkedNodePtr(parent);
             NStruct.C3DImodelTreeNodeAddParent(NPtr, __arg0);
-            // Keeps the parent wrapper reachable until the native call has finished using its
-            // pointer.
+            // Required by LinkedNodePtr: the parent must outlive the native call.
             global::System.GC.KeepAlive(parent);
         }
 
         /// <unmanaged>void C3DImodelTreeNode::AddChild(C3DImodelTreeNode * child)</unmanaged>
         public void AddChild(C3DImodelTreeNode child)
         {
-            // The child is marshaled the same way as in AddParent: null becomes IntPtr.Zero and
-            // anything else goes through the NetBase conversion.
-            var __arg0 = ReferenceEquals(child, null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)child;
+            var __arg0 = LinkedNodePtr(child);
             NStruct.C3DImodelTreeNodeAddChild(NPtr, __arg0);
-            // Without this call the child wrapper could be collected while native code still holds
-            // its extracted pointer.
+            // Required by LinkedNodePtr: the child must outlive the native call.
             global::System.GC.KeepAlive(child);
         }
 
         /// <unmanaged>C3DMbItemData * C3DImodelTreeNode::GetData()</unmanaged>
         public C3DMbItemData GetData()
         {
-            // The returned pointer is wrapped without a null check, so if the native call returns
-            // zero the caller gets a wrapper around IntPtr.Zero.
-            var __ret = NStruct.C3DImodelTreeNodeGetData(NPtr);
-            C3DMbItemData ___ret_link;
-            ___ret_link = C3DMbItemData.CreateByNative(__ret, this, false);
-            // The data wrapper is created without ownership; the node keeps control of its data.
-            return ___ret_link;
+            return WrapItemData(NStruct.C3DImodelTreeNodeGetData(NPtr));
         }
 
         /// <unmanaged>const C3DMbItemData * C3DImodelTreeNode::GetData() const</unmanaged>
@@ -88,10 +75,7 @@
         {
             // Binds the const native overload but returns a mutable non-owning wrapper, as GetData
             // does.
-            var __ret = NStruct.C3DImodelTreeNodeGetDataConst(NPtr);
-            C3DMbItemData ___ret_link;
-            ___ret_link = C3DMbItemData.CreateByNative(__ret, this, false);
-            return ___ret_link;
+            return WrapItemData(NStruct.C3DImodelTreeNodeGetDataConst(NPtr));
         }
 
         /// <unmanaged>bool C3DImodelTreeNode::PartialRead() const</unmanaged>
@@ -99,8 +83,7 @@
         {
             // The result is read as a single byte because of the I1 return marshaling on the
             // import.
-            var __ret = NStruct.C3DImodelTreeNodePartialRead(NPtr);
-            return __ret;
+            return NStruct.C3DImodelTreeNodePartialRead(NPtr);
         }
 
         /// <unmanaged>void C3DImodelTreeNode::SetPartialRead(bool partial)</unmanaged>
@@ -108,6 +91,35 @@
         {
             // The parameter is escaped with @ because partial is a contextual keyword in C#.
             NStruct.C3DImodelTreeNodeSetPartialRead(NPtr, @partial);
+        }
+
+        /// <summary>
+        /// Gives the native pointer to send for a node that is being linked to this one. Only the
+        /// raw pointer leaves this method, so the caller must hold the wrapper with GC.KeepAlive
+        /// after the native call. Otherwise the wrapper could be collected while native code still
+        /// uses its pointer.
+        /// </summary>
+        private static global::System.IntPtr LinkedNodePtr(C3DImodelTreeNode? node)
+        {
+            // A null node is sent as IntPtr.Zero; otherwise the NetBase explicit conversion
+            // supplies the native pointer.
+            if (ReferenceEquals(node, null))
+            {
+                return global::System.IntPtr.Zero;
+            }
+
+            return (global::System.IntPtr)(NetBase)node;
+        }
+
+        /// <summary>
+        /// Wraps an item data pointer returned by the library and links the wrapper to this node.
+        /// The wrapper is created without ownership; the node keeps control of its data.
+        /// </summary>
+        private C3DMbItemData WrapItemData(global::System.IntPtr data)
+        {
+            // The pointer is wrapped without a null check, so if the native call returned zero the
+            // caller gets a wrapper around IntPtr.Zero.
+            return C3DMbItemData.CreateByNative(data, this, false);
         }
 
         /// <summary>
